When a follower is given a path index that has no usable path in the scene, SetPath fails with a bare null reference, and ChangeSpeed silently ignores an unknown word. Both should name the follower and bad value in the console, and SetPath should leave the follower unmoved instead of throwing.

SetPath builds an object name from the index, looks it up and calls GetComponent on the result in one expression. If no active object has that name, GameObject.Find returns null and the call throws a NullReferenceException. If the object exists but carries no PathCreator, the failure comes slightly later: distanceTravelled has already grown when pathCreator.path is read. The "index: " log just before gives the number, but not the follower, the name searched for, or which of the two things went wrong.

I split the lookup into two steps, so each cause gets its own error. With index 7 and no such object, today's console shows "index: 7" and then a null reference; afterwards it shows "index: 7" and an error that names the follower and "Path/path7". Both messages pass the component as context, so clicking one in the editor selects the follower. Logging and then letting the null reference happen would report the same mistake twice, so SetPath returns after the error. It does so before assigning pathCreator or touching distanceTravelled, so the follower stays where it is. The cost is that a caller no longer gets an exception, so the report has to be an error and not a plain log.

ChangeSpeed compares exact strings and has no final branch. ChangeSpeed("Up") therefore does nothing and says nothing, which looks just like a call that never happened. I add a warning that quotes the received word and the accepted ones. Speed still stays as it was, and I don't start accepting other capitalisation, because that would change behaviour and not just explain it. A null word also reaches the warning and shows as empty quotes.

PathSpawner assigns pathCreator directly on the follower it instantiates, so that route is unaffected. A test should pin down one error and an unchanged position and distance for a missing object and for an object without the component, normal placement for a valid index, and one warning with unchanged speed for "Up".

@@ -50,7 +50,20 @@
 			{
 				Debug.Log("index: "+index);
 				// An index of 2 looks up the object at "Path/path2".
-				pathCreator=GameObject.Find("Path/path"+index).GetComponent<PathCreator>();
+				string pathName="Path/path"+index;
+				GameObject pathObject=GameObject.Find(pathName);
+				if(pathObject==null)
+				{
+					Debug.LogError(name+": no active object \""+pathName+"\" in the scene, path not set", this);
+					return;
+				}
+				PathCreator foundCreator=pathObject.GetComponent<PathCreator>();
+				if(foundCreator==null)
+				{
+					Debug.LogError(name+": object \""+pathName+"\" has no PathCreator, path not set", this);
+					return;
+				}
+				pathCreator=foundCreator;
 				distanceTravelled += speed * Time.deltaTime;
 				transform.position = pathCreator.path.GetPointAtDistance(distanceTravelled, endOfPathInstruction);
 				transform.rotation = pathCreator.path.GetRotationAtDistance(distanceTravelled, endOfPathInstruction);
@@ -80,6 +93,10 @@
 			{
 				speed=speed_up;
 			}
+			else
+			{
+				Debug.LogWarning(name+": unknown speed change \""+change+"\", expected \"up\" or \"down\"", this);
+			}
 		}
 
 		private IEnumerator AccelerateTime()
